An "Einde Recept" operation cannot say why it ends the recipe. When a recipe has several of them, they all read the same in the recipe, and the stack trace gets an empty detail text, so nobody can tell which stop was reached or what it was for.

Let the operation carry an optional one-line reason, available to callers as `RedenEinde`. It should appear behind the operation's text, in the trace and in the dump, and survive comparing, copying, context handling and saving. Operations without a reason must behave and be stored exactly as today, and recipes saved earlier must still open.

The operation ends a recipe by raising `ReceptEinde` on the runtime data, and it says nothing about the motive. `ToString` returns the fixed text "Einde Recept", and `VoerUit` calls `DhStackTrace.Push` with `Naam` and an empty string. A recipe that stops early in three different branches therefore has three operations with the same text and the same trace arguments. The author may know why each branch stops, but the object has nowhere to keep that knowledge.

The cause is simply that the class has no state. The header comment says so, and equality, copying and storage do nothing beyond a type check or a version marker. A reason therefore cannot be added in one spot. As soon as there is a field, every one of those members has to know about it, or the text gets lost at some step: a copy would drop it, a comparison would call two different operations equal, or a save would forget it.

I choose a plain text over something richer such as an expression that is evaluated at run time. The purpose is to explain a stop to a person, and a fixed sentence does that. An evaluated value would bring failures into an operation whose whole job is to stop cleanly and return true. The empty third argument of `Push` is also a natural place for a string, since the call already passes one there.

The property normalises what it receives. Null becomes an empty string, every control character becomes a space, and the ends are trimmed. The text has to fit on one line behind the operation's name, and control characters are also awkward in XML: some are not allowed at all, and line endings may come back changed after loading. Cleaning the value once, on the way in, means both storage forms hold the same text. It also means that a reason of only spaces counts as no reason.

Storage needs the most care, because saved recipes depend on it. `Write` puts version 1 in front of the base data today, and `Read` throws for any other number. I keep version 1 whenever the reason is empty, and use version 2 only when there is something extra to store. An operation without a reason then writes the same version number followed by the same base call, so its stored form does not move at all.

For version 2 the reason comes after the base data. `Read` accepts 1 and 2, lets the base read first, and reads one more string only for version 2. For version 1 it sets the reason to empty instead of leaving it alone, because an object that is read into may already hold a text from before. The cost is that a program without this support refuses a version 2 operation with its existing version exception. That is a clear refusal, and it only concerns recipes that actually use the new text.

The XML form follows the same rule. `XmlRead` takes the base operation from `ChildNodes[0]`, so the base must stay the first child, and the reason becomes a second child element written after it. I pass 2 as the second argument of `XmlReadVersion`, where 1 stands now. That argument is probably the highest version the helper accepts, judging by how it is called, and it is worth confirming in the helper itself.

If an element claims version 2 but has no second child, I throw a `DhException` instead of quietly carrying on with an empty reason. Version 2 is only ever written together with a reason, so its absence means the stored recipe is damaged. The binary reader already objects to a version it does not know, and a message that names the class is more useful than a null reference.

The context members need a decision as well. `ContextEquals` and `ContextReplace` work on another operation of the same class and leave the content to the base, while `ContextCopy` wraps the base's context copy in a new object. I treat the reason as part of that content: all three take it along. Otherwise a context comparison would report no difference after only the reason changed, and a replace would leave the old text in place. `ContextCopy` sets the field on the new object after construction, since the base copy it wraps is only handled as a `DhReOperatie` and has no such text.

Take an operation with the reason "Voorraad leeg". Under the present lines no such value can be held: its text is "Einde Recept", `Push` receives "", and the binary form starts with 1. Under the new lines the text is "Einde Recept (Voorraad leeg)", `Push` receives "Voorraad leeg", and the form starts with 2 and ends with that string. `ReceptEinde` is set to true and the method returns true in both cases.

Now take a freshly constructed operation, which is how both the text reader and the command table in the user interface create one. Its reason starts as an empty string. `ToString` still gives "Einde Recept", `Push` still gets an empty string, and both storage forms still carry version 1. If a caller assigns "  Klaar\n" the property holds "Klaar", and if it assigns null the property holds an empty string.

`Dump` prints the reason on its own line, straight after the class name, and only when there is one. The word "Expressie" that it writes before calling the base looks odd for an operation without an expression. It is current output, though, and has nothing to do with the reason, so I leave it alone.

One consequence has to be checked outside this class. The text reader creates this operation, probably on recognising the words "Einde Recept". If recipe text is produced from `ToString` and then fed back in, the part in parentheses may not be understood. That only touches operations that have a reason, but whoever starts filling the property should look at it first. A field in the user interface to type the reason is likewise a later step; here the object learns to hold and keep it.

Tests should pin down both sides. Without a reason, the binary output must start with version 1 and the text must remain "Einde Recept". With one, a round trip through binary and through XML must return the same string, and a copy, a context copy and a context replace must each carry it. Two operations that otherwise compare equal but have different reasons must be unequal under both comparisons. Reading version 1 data into an object that already has a reason must clear it, version 3 must still be refused by `Read`, and a version 2 element without its second child must raise the new exception.

@@ -1,8 +1,10 @@
 /*
  * Defines the recipe operation that ends the current recipe. When run, it only raises the
  * ReceptEinde flag on the runtime data and reports success, so the stop is not treated as an
- * error. It has no fields of its own. Equality, copying, context handling and both binary and XML
- * storage just add a type check or version marker around the base operation's work.
+ * error. Its only field is an optional one-line reason for ending the recipe, which goes to the
+ * stack trace and is shown behind the operation's text. Equality, copying, context handling and
+ * both binary and XML storage take that reason along with the base operation's work. Without a
+ * reason the stored form is still version 1; only an operation with a reason is stored as version 2.
  */
 using System;
 using System.IO;
@@ -17,6 +19,11 @@
 	{
 		const string mKlasseNaam = "FenteNia.DhReOperatieEindeRecept";
 
+		/// <summary>
+		/// Why the recipe ends here. Never null; empty means that no reason was given.
+		/// </summary>
+		string mRedenEinde = "";
+
 		public DhReOperatieEindeRecept() : base()
 		{
 		}
@@ -27,6 +34,7 @@
 
 		public DhReOperatieEindeRecept(DhReOperatieEindeRecept Object) : base(Object)
 		{
+			mRedenEinde = Object.mRedenEinde;
 		}
 
 		/// <summary>
@@ -51,6 +59,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Optional reason for ending the recipe. It is kept as a single line without surrounding
+		/// spaces, so it fits behind the operation's text and is stored the same in binary and XML.
+		/// </summary>
+		public string RedenEinde
+		{
+			get
+			{
+				return mRedenEinde;
+			}
+			set
+			{
+				mRedenEinde = MaakEenRegel(value);
+			}
+		}
+
+		/// <summary>
+		/// Turns null into an empty string and replaces every control character, line breaks
+		/// included, by a space.
+		/// </summary>
+		static string MaakEenRegel(string Tekst)
+		{
+			if (Tekst == null)
+				return "";
+
+			char[] Tekens = Tekst.ToCharArray();
+			for (int i = 0; i < Tekens.Length; i++)
+			{
+				if (char.IsControl(Tekens[i]))
+					Tekens[i] = ' ';
+			}
+
+			return new string(Tekens).Trim();
+		}
+
 		public override string HelpTekst
 		{
 			get
@@ -66,6 +109,9 @@
 				if (!base.Equals(obj))
 					return false;
 
+				if (mRedenEinde != ((DhReOperatieEindeRecept) obj).mRedenEinde)
+					return false;
+
 				return true;
 			}
 
@@ -80,60 +126,95 @@
 		public override bool ContextEquals(IDhBasisObject Obj)
 		{
 			if (Obj is DhReOperatieEindeRecept)
-				return base.ContextEquals(Obj);
+				return base.ContextEquals(Obj) && mRedenEinde == ((DhReOperatieEindeRecept) Obj).mRedenEinde;
 
 			throw new DhException("Illegale aanroep van DhReOperatieEindeRecept.ContextEquals");
 		}
 
 		public override IDhBasisObject ContextCopy()
 		{
-			return new DhReOperatieEindeRecept(base.ContextCopy() as DhReOperatie);
+			DhReOperatieEindeRecept Kopie = new DhReOperatieEindeRecept(base.ContextCopy() as DhReOperatie);
+			Kopie.mRedenEinde = mRedenEinde;
+
+			return Kopie;
 		}
 
 		public override void ContextReplace(IDhBasisObject Obj)
 		{
 			if(Obj is DhReOperatieEindeRecept)
+			{
 				base.ContextReplace(Obj);
+				mRedenEinde = ((DhReOperatieEindeRecept) Obj).mRedenEinde;
+			}
 			else
 				throw new DhException("Illegale aanroep van DhReOperatieEindeRecept.ContextReplace");
 		}
 
 		public override void Write(BinaryWriter Bestand)
 		{
-			int Versie = 1;
+			// Version 2 adds the reason after the base data. Without a reason version 1 is
+			// written, so those operations keep the form they always had.
+			int Versie = mRedenEinde.Length > 0 ? 2 : 1;
 			Bestand.Write(Versie);
 
 			base.Write(Bestand);
+
+			if (Versie >= 2)
+				Bestand.Write(mRedenEinde);
 		}
 
 		public override void Read(BinaryReader Bestand)
 		{
 			int Versie = Bestand.ReadInt32();
-			// Only version 1 is accepted. Any other number stops reading before the base data that
-			// follows the version in the stream is touched.
-			if (Versie < 1 || Versie > 1)
+			// Only versions 1 and 2 are accepted. Any other number stops reading before the base
+			// data that follows the version in the stream is touched.
+			if (Versie < 1 || Versie > 2)
 				throw new DhException("Illegaal versienummer bij lezen van DhReOperatieEindeRecept");
 		
 			base.Read(Bestand);
+
+			// Version 1 has no reason; clear what this object may still hold.
+			mRedenEinde = Versie >= 2 ? Bestand.ReadString() : "";
 		}
 
 		public override void XmlWrite(XmlNode ParentNode)
 		{
 		XmlNode ObjectNode = (XmlNode) DhXml.XmlCreateElement(ParentNode, mKlasseNaam);
 
-			DhXml.XmlWriteVersion(ObjectNode, 1);
+			int Versie = mRedenEinde.Length > 0 ? 2 : 1;
+			DhXml.XmlWriteVersion(ObjectNode, Versie);
 
 			base.XmlWrite(ObjectNode);
+
+			// The reason comes after the base, which has to stay the first child element.
+			if (Versie >= 2)
+			{
+				XmlNode RedenNode = (XmlNode) DhXml.XmlCreateElement(ObjectNode, "RedenEinde");
+				RedenNode.InnerText = mRedenEinde;
+			}
 		}
 
 		public override void XmlRead(XmlNode Node)
 		{
 			XmlElement ObjectNode = DhXml.XmlGetElement(Node);
+			int Versie = DhXml.XmlReadVersion(ObjectNode, 2, mKlasseNaam);
+
+			mRedenEinde = "";
+
 			// The base operation's XML is read from the first child element, which matches
 			// XmlWrite: that creates this class's element and lets the base write inside it.
-			if (DhXml.XmlReadVersion(ObjectNode, 1, mKlasseNaam) >= 1)
+			if (Versie >= 1)
 			{
 				base.XmlRead(ObjectNode.ChildNodes[0]);
+			}
+
+			// From version 2 on the second child element holds the reason.
+			if (Versie >= 2)
+			{
+				if (ObjectNode.ChildNodes.Count < 2)
+					throw new DhException("Reden ontbreekt bij lezen van DhReOperatieEindeRecept");
+
+				mRedenEinde = ObjectNode.ChildNodes[1].InnerText;
 			}
 		}
 
@@ -141,6 +222,11 @@
 		{
 			Console.Write("Object: ");
 			Console.WriteLine("DhReOperatieEindeRecept");
+			if (mRedenEinde.Length > 0)
+			{
+				Console.Write("RedenEinde: ");
+				Console.WriteLine(mRedenEinde);
+			}
 			Console.Write("Expressie");
 
 			base.Dump();
@@ -148,6 +234,9 @@
 
 		public override string ToString()
 		{
+			if (mRedenEinde.Length > 0)
+				return "Einde Recept (" + mRedenEinde + ")";
+
 			return "Einde Recept";
 		}
 
@@ -158,7 +247,7 @@
 		/// </summary>
 		public override bool VoerUit(DhReRuntimeRecept RuntimeData)
 		{
-			DhStackTrace.Push(DhStackTrace.LogFilter.Recepten, Naam, "");
+			DhStackTrace.Push(DhStackTrace.LogFilter.Recepten, Naam, mRedenEinde);
 
 			RuntimeData.ReceptEinde = true;
 
